The no-connection test points the app at a dead port and never puts the usual vendor back. Whichever test runs after it inherits a vendor that cannot be reached. Every test in the class should work in any order and leave the usual vendor in place.

NoConnectionShowsInternetLabel calls Vendor.Proxy("http://127.0.0.1:1") and then asserts on the label and on PlayerPrefs. It has no cleanup. If an assertion fails, or even if it passes, the proxy to port 1 stays in force. RefusedTypedCodePostsId6AndTripleMd5 already handles the same situation. It wraps its work in try/finally and calls Vendor.Start() under the comment "Puts back the usual vendor for the tests that follow". The no-connection test skipped that step. xUnit does not promise any order for the facts in a class, so any later test that launches the scanner may run against the dead port.

I follow the existing pattern and do not invent a new fixture. I put the body after the proxy call into try/finally and restore with Vendor.Start(), reusing the same comment wording. A class-level fixture or constructor that resets the vendor would also work. It would change how every test starts, though, and the file already shows the local try/finally idiom.

The restore alone does not protect against order. ClosingTheScannerReturnsToScannerPanel and LimitAnswerShowsLimitLabel both tap ScannerManager LauchScanner, just as RefusedScanShowsSerialErrorAndStaysUnactivated does. Unlike that test, neither calls Vendor.Start() first. Whatever vendor state is left over, they just use it. Giving each of them an explicit Vendor.Start() before App.StartAtMain() makes them start from the same known state as the refused-scan test. Then they no longer depend on another test having cleaned up. No assertion is loosened. The label and panel checks stay exactly as written.

Take the order no-connection test, then closing test. Today the closing test launches the scanner with the app still aimed at 127.0.0.1:1. After the fix the finally block has already restored the usual vendor, and the closing test restarts it anyway, so it runs against the normal vendor either way. Now suppose the no-connection test fails partway, for example because Shown() gives "" instead of "LabelInternet". Today the proxy leaks. After the fix Vendor.Start() still runs before the failure propagates.

@@ -60,15 +60,21 @@
 	{
 		// Pointing the app at local port 1 makes the request fail to connect.
 		Vendor.Proxy("http://127.0.0.1:1");
-		App.StartAtMain();
-		App.Do("tap GUIManager playButtonClicked", "tap ScannerManager LauchScanner", "scan ABCD-1234", "wait 1");
-		Assert.Equal("LabelInternet", Shown());
-		Assert.Equal("", PlayerPrefs.GetString("Status"));
+		try {
+			App.StartAtMain();
+			App.Do("tap GUIManager playButtonClicked", "tap ScannerManager LauchScanner", "scan ABCD-1234", "wait 1");
+			Assert.Equal("LabelInternet", Shown());
+			Assert.Equal("", PlayerPrefs.GetString("Status"));
+		} finally {
+			// Puts back the usual vendor for the tests that follow.
+			Vendor.Start();
+		}
 	}
 
 	[Fact]
 	public void ClosingTheScannerReturnsToScannerPanel()
 	{
+		Vendor.Start();
 		App.StartAtMain();
 		App.Do("tap GUIManager playButtonClicked", "tap ScannerManager LauchScanner", "scan close");
 		Assert.True(App.Active("ScannerAutoPanel"));
@@ -78,6 +84,7 @@
 	[Fact]
 	public void LimitAnswerShowsLimitLabel()
 	{
+		Vendor.Start();
 		App.StartAtMain();
 		App.Do("tap GUIManager playButtonClicked", "tap ScannerManager LauchScanner");
 		// Feeds the answer "0" straight in to check the label it maps to.
